CatmullRomSpline can only be sampled by t, and t is shared equally between segments whatever their length. Anything placed or moved in equal steps of t therefore bunches up where control points are close and rushes where they are far apart. Callers need to work in real distance along the curve: read its total `Length`, and ask for a position with `GetPointAtDistance` and a unit tangent with `GetDirectionAtDistance`. Distances before the start or past the end should stop at the ends. GetPoint and GetDirection must keep returning what they return today.

The class maps t to a segment by dividing by lengthAdd, which is 1f / segmentCount. Every segment gets the same slice of t, however far apart its two control points are. That is the uniform parameterisation, and it is fine for tracing the shape of the curve. It is a poor fit for anything that should be evenly spaced or move at a steady pace.

Take five points on the x axis at 0, 1, 2, 6 and 10. There are four segments, so lengthAdd is 0.25. GetPoint(0.5f) computes index 2 and segmentT 0, which is the start of the third segment, at x = 2. Halfway through t is only a fifth of the way along the line. Stepping t by 0.25 gives 0, 1, 2, 6, 10, so the last two steps are four times as long as the first two. Nothing on the class lets a caller correct for this, because it exposes neither a length nor any way to turn a distance into a place on the curve.

The program already uses this type in StrongholdLine, which builds a curve from the local positions of a walk path and calls GetPoint and GetDirection with t, as well as reading the first and last entries of path. Those calls rest on the present meaning of t. Redefining t as a fraction of arc length would shift their results without any compile error, so I leave t alone and offer distance as a separate way in.

A cubic segment has no convenient closed form for its arc length, so I measure it. Each segment is sampled at 16 steps and the straight distances between neighbouring samples are accumulated into a list of running totals. Length is the last total. Summing chords slightly underestimates a bent curve, but with 16 chords between two control points the error should be small for the kind of paths this class probably draws. The constant is private, so it can be raised later without affecting callers.

Going from a distance back to the curve is a search in that list, which never decreases, so List's own BinarySearch does the job. A miss returns the complement of the next larger entry, and one less than that is the step holding the distance. Within the step I interpolate linearly. The entry number then yields the segment by dividing by 16, and the remainder plus the fraction yields segmentT.

With the five points above, the curve runs monotonically from 0 to 10, so Length is 10 up to rounding. GetPointAtDistance(5f) finds entry 44, which is sample 12 of segment 2, at about x = 4.93; the next sample sits at about 5.21. The fraction is about 0.25, segmentT comes out near 0.766, and evaluating the cubic there gives about 5.0004. So half the length really lands in the middle, where half of t lands at 2.

I could convert the distance to t and call GetPoint with it. That works, but it takes a segment index I already know, folds it into a float and then recovers it by division and truncation. Close to a joint, rounding can select the neighbouring segment. It is cleaner to separate the two jobs that GetPoint and GetDirection each do now: finding the segment, and evaluating the polynomial for an index and a segmentT. The lookup lines are identical in both methods, so one FindSegment serves them, and the distance methods feed the same evaluators directly.

That separation must not disturb the existing results. The arithmetic in the lookup stays in the same order, including the clamp of index to segmentCount - 1 that makes t = 1 use the last segment with segmentT 1. I also don't clamp t: GetPoint doesn't hold a slightly negative t at the start today, and changing that would be a different decision. The comment calling the tangent the derivative of the GetPoint polynomial has to name EvaluatePoint, since the polynomial lives there from now on.

The distance methods have no such history, so they clamp to the range from 0 to Length. At exactly Length the search can return the final entry, which has no step after it, so the entry is limited to the second to last. The fraction is then 1 and segmentT is 1, which is the last control point. If coincident points make a step of zero length, dividing by it would produce NaN, so the fraction falls back to 0; every position within that step is the same place anyway.

The table is built in the constructor, right after segmentCount is set, because it depends on that count. The builder starts each segment from its own control point inside the loop instead of evaluating the curve up front. If the path ends up empty, segmentCount is -1, the loop does not run, and constructing the object still succeeds with a Length of 0. Sizing an array from segmentCount would have thrown there, which is one reason for a growing list.

Measuring once has a price. The path list is public and a longer list is kept by reference, so someone who moves a control point afterwards would see GetPoint follow it while the totals stay as they were. Remeasuring on every query would cost 16 evaluations per segment each time, which is too much for something likely called every frame. segmentCount is already fixed at construction, so I follow that rule and say so in a comment. Existing users pay for the sampling even if they never ask for a distance; for short paths I accept that.

Tests should pin down that GetPoint and GetDirection give unchanged values at t = 0, 0.5, 0.6 and 1. For the uneven five-point line, Length should be close to 10, and equal distance steps should give nearly equal gaps in x. Distances of -1 and Length + 1 should return the first and last control points. A curve whose points all coincide should report a Length of 0 and return that point with no NaN, and a distance falling exactly on a control point should return that point within a small tolerance.

@@ -3,7 +3,8 @@
  * t from 0 to 1 evenly over the segments between consecutive points. The constructor pads a 2- or
  * 3-point input to 4 or 5 points. GetPoint and GetDirection share the same segment lookup.
  * GetPointWithClamping repeats the end points as the outer control points of the first and last
- * segments.
+ * segments. GetPointAtDistance and GetDirectionAtDistance take a distance along the curve instead
+ * of t, so equal steps give evenly spaced points even when the control points are not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
         public List<Vector3> path;
         private int segmentCount;
 
+        private const int SamplesPerSegment = 16;
+        // Running curve length at every sample, starting with 0 at the first point.
+        private readonly List<float> distances = new List<float>();
+
+        public float Length => distances[distances.Count - 1];
+
         public CatmullRomSpline(List<Vector3> path)
         {
             // A list of 4 or more points is kept by reference, while 2 or 3 points are expanded
@@ -22,6 +29,8 @@
             // not reflected.
             this.path = path.Count < 4 ? InterpolatePoints(path) : path;
             segmentCount = this.path.Count - 1;
+            // Measured once as well: points moved later do not change Length or the distance lookup.
+            BuildDistanceTable();
         }
 
         List<Vector3> InterpolatePoints(List<Vector3> inputPath)
@@ -51,6 +60,12 @@
 
         public Vector3 GetPoint(float t)
         {
+            var index = FindSegment(t, out var segmentT);
+            return EvaluatePoint(index, segmentT);
+        }
+
+        private int FindSegment(float t, out float segmentT)
+        {
             var lengthAdd = 1f / segmentCount;
             // Example: 5 points give 4 segments of width 0.25. t = 0.6 picks index 2 with segmentT
             // 0.4. t = 1 is clamped to index 3 with segmentT 1, which lands exactly on the last
@@ -61,8 +76,12 @@
                 index = segmentCount - 1;
             }
 
-            var segmentT = (t - index * lengthAdd) / lengthAdd;
+            segmentT = (t - index * lengthAdd) / lengthAdd;
+            return index;
+        }
 
+        private Vector3 EvaluatePoint(int index, float segmentT)
+        {
             Vector3 P0 = GetPointWithClamping(index - 1);
             Vector3 P1 = path[index];
             Vector3 P2 = path[index + 1];
@@ -78,15 +97,12 @@
 
         public Vector3 GetDirection(float t)
         {
-            var lengthAdd = 1f / segmentCount;
-            var index = (int) (t / lengthAdd);
-            if (index >= segmentCount)
-            {
-                index = segmentCount - 1;
-            }
+            var index = FindSegment(t, out var segmentT);
+            return EvaluateDirection(index, segmentT);
+        }
 
-            var segmentT = (t - index * lengthAdd) / lengthAdd;
-
+        private Vector3 EvaluateDirection(int index, float segmentT)
+        {
             Vector3 P0 = GetPointWithClamping(index - 1);
             Vector3 P1 = path[index];
             Vector3 P2 = path[index + 1];
@@ -94,11 +110,55 @@
 
             var tt = segmentT * segmentT;
 
-            // This is the derivative of the GetPoint polynomial with respect to segmentT,
+            // This is the derivative of the EvaluatePoint polynomial with respect to segmentT,
             // normalized to a unit tangent.
             return (0.5f * (-P0 + P2 +
                             (2 * P0 - 5 * P1 + 4 * P2 - P3) * (2f * segmentT) +
                             (-P0 + 3 * P1 - 3 * P2 + P3) * (3f * tt))).normalized;
+        }
+
+        public Vector3 GetPointAtDistance(float distance)
+        {
+            var index = FindSegmentAtDistance(distance, out var segmentT);
+            return EvaluatePoint(index, segmentT);
+        }
+
+        public Vector3 GetDirectionAtDistance(float distance)
+        {
+            var index = FindSegmentAtDistance(distance, out var segmentT);
+            return EvaluateDirection(index, segmentT);
+        }
+
+        private int FindSegmentAtDistance(float distance, out float segmentT)
+        {
+            distance = Mathf.Clamp(distance, 0f, Length);
+
+            // A miss returns the complement of the next larger entry, so the step that holds the
+            // distance starts one entry before it. The last entry has no step of its own.
+            var found = distances.BinarySearch(distance);
+            var low = Mathf.Clamp(found < 0 ? ~found - 1 : found, 0, distances.Count - 2);
+
+            // Coincident points can give a step of zero length.
+            var step = distances[low + 1] - distances[low];
+            var fraction = step > 0f ? (distance - distances[low]) / step : 0f;
+
+            segmentT = (low % SamplesPerSegment + fraction) / SamplesPerSegment;
+            return low / SamplesPerSegment;
+        }
+
+        private void BuildDistanceTable()
+        {
+            distances.Add(0f);
+            for (var index = 0; index < segmentCount; index++)
+            {
+                var previous = path[index];
+                for (var sample = 1; sample <= SamplesPerSegment; sample++)
+                {
+                    var point = EvaluatePoint(index, (float) sample / SamplesPerSegment);
+                    distances.Add(Length + Vector3.Distance(previous, point));
+                    previous = point;
+                }
+            }
         }
 
         private Vector3 GetPointWithClamping(int index)
